Pressing the collect button on a mail with an attachment gives the player no sign that anything has happened until the mail is refreshed. Until then, every further press sends the same collect request again.

After a press, the button should show that collection is under way, with a countdown in seconds, and ignore further presses. It should return to normal when the panel is next filled with a mail, or after a limited wait if no answer comes, so the player can retry. The wait should be adjustable per panel, five seconds by default, and possible to switch off.

Today UserClick does one thing: it sends the collect request for Info.MailID. Its own comment says that nothing changes at that point and that SetInfo refreshes the panel when MailUpdateInfo is dispatched. Between the press and that refresh the panel gives no feedback, and nothing remembers that a request is already out. The cause is simply missing state: the component knows which mail it shows, but not that it has asked for that mail's attachment.

On a slow connection this is awkward in two ways. The player sees a button that seems dead, and the natural reaction is to press it again. Each press goes straight through to the send call. The server probably copes with a repeated request, but that has to be checked there, and the panel should not depend on it when it can easily avoid asking twice.

So I give the panel a waiting state. A press records the start time, remembers the caption currently on the button, and replaces it with a short text and the seconds left. While the state is active, UserClick returns before reaching the send call. The state ends in one of two ways: SetInfo runs, or the configured number of seconds passes without that happening.

The order inside UserClick matters. I enter the waiting state first and send afterwards. If the send ever led to an update synchronously, SetInfo would clear the state at once and all would be well. The other way round, the refresh would come first and the panel would then start waiting for an answer it already had. Starting first also means that a failing send leaves a state which still expires by itself.

A simpler route would be to hide or deactivate the button on press. I decide against it because a vanished button looks like a finished collection, and the player would have no hint that the panel is still waiting or that another attempt will be possible. Keeping the button and changing its caption says what is going on. It also avoids touching the collider or the listener, since the check at the top of UserClick is enough to stop repeats.

For the timer I use Update, which is empty at present, rather than a coroutine. A coroutine would have to be stopped from SetInfo, and it ends silently if the object is deactivated, leaving the waiting flag set. With Update, a deactivated panel picks up where the clock stands as soon as it is active again. I measure with Time.realtimeSinceStartup, so a changed or zero time scale does not stretch the wait. When nothing is pending, Update returns after one boolean check.

Take a press at 10.0 seconds and another at 10.4, with no answer in between. Under the present lines both presses call the send, so two identical requests go out and the caption does not move. With the new lines the first press sends once and the caption becomes 收取中(5); the second finds isCollecting set and returns. At 11.2 seconds the remaining time is 3.8, which rounds up to 4, so the button reads 收取中(4). From 15.0 seconds on, the remaining time is no longer positive, the old caption comes back, and a new press sends again.

The caption needs care because the button is shared between mails. I save whatever text is on it at the press and put exactly that back, instead of working out the right wording a second time. In SetInfo I end the wait near the top, directly after Info is assigned and before the labels are filled. Any caption that SetInfo chooses further on then wins over the restored one, and a countdown from one mail cannot remain on the button for the next. EndCollect does nothing when no wait is active, so an ordinary SetInfo call is not affected, including on a panel that never collects.

Ending the wait on every SetInfo call is deliberately blunt. The friend screen calls SetInfo and then Open on the panel when it shows a mail, so reopening a mail during the wait gives a fresh button and allows another request. That is no worse than now. Keeping the wait across calls for the same mail would need a way to tell a reopening from a server answer that leaves the attachment uncollected, and a mistake there would block the player. I prefer the version that can only release the button too early.

The length of the wait is a public field on the component, next to the other inspector settings, with a default of 5. Panels that already exist in a scene or prefab pick up that default, as nothing is stored for the field yet. A value of zero or less skips the waiting state altogether, so every press sends and the caption stays put, exactly as at present. A fraction works too: 0.5 shows 1 and gives the button back after half a second.

The countdown is redrawn only when the whole second changes. BeginCollect resets the last shown number to 0, which a positive remaining time can never round up to, so the first text is always written. I derive the remaining time from the elapsed time, not from a stored end time, so that float rounding late in a long session cannot briefly show a second more than the configured wait.

A test should pin down that two presses within the wait send one request, that SetInfo during the wait frees the button and leaves no countdown text behind, and that the saved caption returns once the wait has run out and the next press sends again. It should also cover a wait of zero, where each press must still send. The comment in UserClick that says nothing changes there becomes false and has to be reworded, and the summary at the top of the class should mention the waiting state.

@@ -5,6 +5,8 @@
  * Start and removed in OnDestroy. The IsMoneyType setting on the component decides whether the
  * collect button is wired and the currency block is filled. Open closes the send panel and the
  * friend detail panel before sliding in, and the actions hide this panel with Off.
+ * A collect request puts the collect button into a waiting state, with a countdown on its label,
+ * until SetInfo runs again or CollectTimeout seconds have passed.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public GameObject User;
 	public GameObject Reply;
 	public SendMailView sendMail;
+	/// <summary>
+	/// Seconds the collect button waits for an answer before it can be pressed again. Zero or
+	/// less turns the waiting state off, so every press sends a request.
+	/// </summary>
+	public float CollectTimeout = 5f;
 
 	public GameObject Quit;
 	public GameObject EndposoObject;
@@ -39,6 +46,13 @@
 
 	private FriendModel.FriendMail Info;
 
+	// State of a collect request that was sent and is not answered yet. The label text is the
+	// caption the button had before the countdown replaced it.
+	private bool isCollecting;
+	private float collectStartTime;
+	private int collectSecondsShown;
+	private string collectLabelText;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +80,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isCollecting) {
+			return;
+		}
+		float remaining = CollectTimeout - (Time.realtimeSinceStartup - collectStartTime);
+		if (remaining <= 0) {
+			// No answer in time: give the button back so the player can try again.
+			EndCollect ();
+		} else {
+			ShowCollectSeconds (remaining);
+		}
 	
 	}
 
@@ -99,8 +123,51 @@
 	}
 	private void UserClick(GameObject go)
 	{
-		// Nothing changes here; SetInfo refreshes the panel when MailUpdateInfo is dispatched.
+		// A press while the last request is still unanswered must not send it again.
+		if (isCollecting) {
+			return;
+		}
+		// Only the button changes here; SetInfo refreshes the panel when MailUpdateInfo is
+		// dispatched. The wait starts before the send, so that a refresh always comes after it.
+		BeginCollect ();
 		Message.SeverSend.Send_CP_RECV_FRIEND_MSG_WEALTH (Info.MailID);
+	}
+
+	private void BeginCollect()
+	{
+		if (CollectTimeout <= 0) {
+			return;
+		}
+		isCollecting = true;
+		collectStartTime = Time.realtimeSinceStartup;
+		collectLabelText = GetCollectLabel ().text;
+		collectSecondsShown = 0;
+		ShowCollectSeconds (CollectTimeout);
+	}
+
+	private void ShowCollectSeconds(float remaining)
+	{
+		// The label is only written when the whole second changes.
+		int seconds = Mathf.CeilToInt (remaining);
+		if (seconds == collectSecondsShown) {
+			return;
+		}
+		collectSecondsShown = seconds;
+		GetCollectLabel ().text = "收取中(" + seconds + ")";
+	}
+
+	private void EndCollect()
+	{
+		if (!isCollecting) {
+			return;
+		}
+		isCollecting = false;
+		GetCollectLabel ().text = collectLabelText;
+	}
+
+	private UILabel GetCollectLabel()
+	{
+		return User.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 	}
 
 	private void DeleteClick (GameObject go)
@@ -132,6 +199,8 @@
 	public void SetInfo(FriendModel.FriendMail info)
 	{
 		Info = info;		
+		// A refresh ends any wait. This comes first so that a caption set below is kept.
+		EndCollect ();
 		Headline.text = Info.headline;
 		Content.text = Info.content;	
 		Name.text=Info.Name;
